The slide back home and the slide onto the target are written out as two separate copies of the same movement, so any tweak to one can silently miss the other. Keep that movement in one place, with no change in timing, input locking, log text or animation.

MoveToTarget carries its own complete slide: it sets dontTouchMe, starts t at zero, steps transform.position with Vector3.Lerp until t passes time, logs the finish text with the object name and clears whowasclicked. MoveObject opens with the same lock and the same zeroed t, logs the same text and clears the same field. Its stepping loop is probably identical too, and I have to confirm that before relying on it. Two real differences remain: MoveObject sets dontTouchMe back to false at the end, while MoveToTarget leaves it true and then fires Rotate.

So I let MoveObject do the slide for both and give it an optional keepLocked argument, false by default, whose value becomes the final state of dontTouchMe. A caller passing three arguments still compiles and still gets the unlock. The alternative is to call MoveObject as it stands and set the lock again afterwards, but that briefly clears a flag that is meant to hold, and it hides the intent. Folding the Rotate trigger into MoveObject would mix animation into plain movement, so the trigger stays in MoveToTarget.

MoveToTarget steps the inner enumerator itself and passes on each yielded value. A nested StartCoroutine would be shorter, but then the moment Rotate fires would depend on how the scheduler resumes the outer routine. Stepping it directly keeps the lock and first movement in the starting call, and the trigger right after the log and the clearing of whowasclicked. The comment above MoveObject speaks only of returning home, so it needs new wording.

Take a slide from x = 0 to x = 3 with time 0.3 and frames of 0.2. Today MoveToTarget puts the bag at x = 2, then at x = 3 because Lerp clamps, then logs, clears the name and fires Rotate with dontTouchMe still true. With the shared slide the positions and order are the same, given matching loops, and keepLocked = true leaves dontTouchMe true. A three-argument MoveObject call still ends with it false. A test should pin both: after a drop on the target a new press is ignored and Rotate fires once, and after a return home the bag can be dragged again. The existing tests add FlourBag as a component, and both coroutines are private, so their signatures do not concern those tests.

@@ -171,8 +171,8 @@
 		ParticlePowder.GetComponent<ParticleSystem>().Play();
 	}
 
-	//移动回原始位置
-	private IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
+	//移动到指定位置--keepLocked 为 true 时 到达后仍然禁止点击
+	private IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time, bool keepLocked = false)
 	{
 		dontTouchMe = true;
 		float t = 0f;
@@ -187,28 +187,21 @@
 
 		Debug.Log("移动结束" + gameObject.name);
 		
-		//选择结束 允许点击
-		dontTouchMe = false;
+		//选择结束 不需要保持锁定时 允许点击
+		dontTouchMe = keepLocked;
 		whowasclicked = string.Empty;//设置为空
 	}
 
 	//往目标位置移动
 	private IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
 	{
-		dontTouchMe = true; 
-		float t = 0f;
-		while (t <= time)
-		{
-			t += Time.deltaTime;
-			transform.position = Vector3.Lerp(startPos, endPos, t / time); //插值运算
-			yield return 0;
-		}
-
-		Debug.Log("移动结束" + gameObject.name);
-
 		//目标为归属之后 不允许点击
-
-		whowasclicked = string.Empty;//设置为空
+		IEnumerator move = MoveObject(startPos, endPos, time, true);
+		while (move.MoveNext())
+		{
+			yield return move.Current;
+		}
+
 		//播放动画
 		gameObject.GetComponent<Animator>().SetTrigger("Rotate");
 	}
